Maki's bomb attack does not follow its hit points reliably. A skill hit worth several points can carry it past a multiple of five without arming the bombs, while the hit that kills it with exactly zero left does arm them. When the attack runs, two bombs can fall on the same cell, or the search can give up while usable cells remain. Every passed mark should arm the attack, bombs should land on separate cells as far as the board has room, and a dead Maki should take no further turn and finish no pending skill.

The bomb attack hangs on one flag, dyna, and the only condition I find for raising it after a hit is hp % 5 == 0, tested on the hit points left once the hit is done. That works when hit points fall by exactly one, because then every multiple of five is landed on. It stops working as soon as one hit takes more than one point.

SkillDamage(int num) is such a hit. It subtracts num, adds one back and lets Damage take the last point, so the net loss is right but Damage only ever sees the final step. Take hp 11 and num 3. Under the present lines hp becomes 9, then 8 inside Damage, and 8 % 5 is 3, so nothing is armed although the boss has gone past 10. The player has crossed a mark and the fight does not react.

The same test errs the other way at the end of the fight. With hp 1 and a one-point hit, hp becomes 0, and 0 % 5 is 0, so outside a skill wait the killing blow raises dyna. An overkill that ends at minus five does it too, while one that ends at minus two does not. Whether a dying boss is armed is therefore an accident of arithmetic. A zero-point skill hit on hp 10 is a smaller case of the same kind: hp goes to 11 and back to 10, and the bombs are armed though nothing was lost.

What the condition needs is the value before the hit as well as the value after. I therefore want a single method that takes the size of the hit, remembers the old hp, subtracts once and compares the two. Damage() stays as the one-point form, so whatever calls it now needs no attention, and SkillDamage(int num) passes its number straight through. The add-one-back trick then has no purpose, and its comment goes with it.

For the comparison I use (before - 1) / 5 > (after - 1) / 5, guarded by after being above zero. With 11 to 8 this is 10 / 5 = 2 against 7 / 5 = 1, so the bombs are armed. With 6 to 5 it is 1 against 0, armed as today. With 9 to 8 it is 1 against 1, and with 5 to 4 it is 0 against 0, so neither arms, again as today. The guard also keeps the subtraction out of negative numbers, where integer division rounds towards zero and would blur the result.

I considered calling the one-point Damage() in a loop, num times. That would meet every mark, but it would also play the boss_hit sound and the child's damage reaction once per point, so a single skill would sound like a burst of hits. Comparing before and after keeps one sound and one reaction per hit. A hit that passes two marks at once still arms one attack, since dyna is only a flag, and I see no reason to turn it into a counter here.

I leave the waitRound <= 0 condition around the arming alone. A boss held by a skill wait does not act in EndOfTurn, which returns while waitRound is above zero, so arming it then would probably lead nowhere. The request concerns marks that are missed because of the size of a hit, not the meaning of the wait.

Skill0 has its own problem. It draws random coordinates, checks isPiece, places a bomb and counts x down, but it never remembers where it has already been. If the replaced cell still counts as a piece, which it probably does since RegenerationPiece has just put one there, the second draw can pick the same cell. With x at 2 and 40 usable cells, the second bomb repeats the first about one time in 40, and the player sees one bomb where two were counted.

The loop also gives up after 161 tries. On a crowded board with few usable cells, that can end the search while a free cell is still there, simply through bad luck. Raising the limit would make this rarer without removing it, and would do nothing about repeats. Remembering used cells inside the same loop would fix repeats but keep the gamble.

So I would rather collect all eligible cells first and draw from that list, removing each cell as it is taken. The area is small, seven rows by Grid.Width, so walking it once is cheap. The first pick stays evenly spread over the cells that hold a piece, as repeated random draws give today. Each cell is stored as one int, row times width plus column, which avoids depending on another vector type, and the generic collections namespace is already imported. If only one cell is eligible, one bomb lands and the loop ends; if none is, nothing happens.

One limit remains. A bomb left over from an earlier turn probably passes isPiece as well, so a new bomb can still replace an old one. The present code allows that too, and nothing here tells me how to recognise an existing bomb without asking other classes, so I keep the promise to the cells chosen within one attack.

Fixing the arming on the killing blow is not quite enough, because dyna may already be set from an earlier hit in the same turn. EndOfTurn looks at waitRound and Mak but not at dead, so if the object is still on the board after Delete, which still has to be checked, it can take one more turn. Returning early when dead is set closes that for the move as well as the skill.

BossAnimation needs the same care because it pauses, first for the wait it is given and then for 0.9 seconds before the skill runs. A boss that dies in either pause should not drop its bombs or change the dynamite count afterwards. I check dead after each pause, but always reach the line that sets IsAnimationFinish2 back to false, since something else probably waits on that flag and leaving it true could hold up the game. Moving the choice of skill into a small method keeps the nested checks readable, and value 3 still runs the bombs first and the cooldown second.

A test should pin the marks first: 11 minus 3 arms, 6 minus 1 arms, 9 minus 1 and 5 minus 1 do not, 10 minus 0 does not, and any hit that ends at or below zero does not. For placement, a board with exactly two eligible cells should receive a bomb on both every time, and a board with one should receive one. Last, a boss killed during the 0.9 second pause should place nothing and still end with IsAnimationFinish2 false.

@@ -1,8 +1,9 @@
 /*
  * A boss that loses one hit point per hit, steps to a free neighbouring cell at the end of each
  * turn and may then drop bombs or change the dynamite count. BeginOfTurn clears the per-turn flags
- * Mak and dyna and counts down waitRound. Damage can set dyna, which decides which skill MakiMove
- * picks in the same turn's EndOfTurn.
+ * Mak and dyna and counts down waitRound. Outside a skill wait, a hit that takes hp to or past a
+ * multiple of five sets dyna, unless it kills the boss. dyna decides which skill MakiMove picks in
+ * the same turn's EndOfTurn. A dead boss starts no turn and finishes no pending skill.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,6 +42,11 @@
 		int IDs;
 		bool dead;
 
+		// Bombs are armed each time hp reaches or passes a multiple of this.
+		const int BombHpStep = 5;
+		// Bombs only land in rows 0 to 6.
+		const int BombRows = 7;
+
 		[SerializeField] private BossJump bossChild;
 
 		//ダメージ与える時のリアクション（SkillParentに書かないと適用されない）
@@ -59,10 +65,8 @@
 
 		public override void SkillDamage(int num)
 		{
-			// Adds one back because Damage subtracts one more, so the net loss is num: num 3 on hp
-			// 10 gives 8, then 7.
-			hp = hp - num + 1;
-			Damage ();
+			// Taken as one hit, so the reaction plays once and no bomb mark on the way is missed.
+			LoseHp (num);
 		}
 
 		public override void PowerDamage()
@@ -112,6 +116,8 @@
 			// No move or skill while a skill wait is active, and Mak keeps it to one MakiMove per
 			// turn.
 			if (waitRound > 0) { return;}
+			// A dead boss takes no turn, even if it is still on the board when the turn ends.
+			if (dead) { return;}
 			if (!Mak)
 			{	
 				Mak = true;
@@ -122,8 +128,26 @@
 		
 		void Damage()
 		{
-			
-			hp -= 1;
+			LoseHp(1);
+		}
+
+		// True when a hit from before to after reaches or passes a multiple of BombHpStep: 6 to 5
+		// and 11 to 8 do, 9 to 8 and 5 to 4 do not. A killing hit never counts.
+		bool PassedBombMark(int before, int after)
+		{
+			if (after <= 0)
+			{
+				return false;
+			}
+			return (before - 1) / BombHpStep > (after - 1) / BombHpStep;
+		}
+
+		// Takes num points off in a single hit, with one sound and one reaction.
+		void LoseHp(int num)
+		{
+			int hpBefore = hp;
+
+			hp -= num;
 			AudioManager.PlaySoundEffect(AudioManager.GameSe.boss_hit, 1);
 			bossChild.Damage(hp,true);
 			Debug.Log("Maki Hp" + hp);
@@ -142,9 +166,8 @@
 			if(waitRound <= 0)
 			{
 				DamageIdleReturn();
-				// Every fifth point arms bombs for this turn only: hp 6 to 5 sets dyna, 9 to 8
-				// does not.
-				if (hp % 5== 0)
+				// Arms bombs for this turn only.
+				if (PassedBombMark(hpBefore, hp))
 				{
 					dyna = true;
 				}
@@ -156,26 +179,32 @@
 		{
 			Debug.Log("Maki Dynamite");	
 
-			int att = 0;
-
-			while (x > 0)
-			{
-				randomX = Random.Range(0, Grid.Width);
-				// Rows 0 to 6 only, because Random.Range with ints excludes the upper bound.
-				randomY = Random.Range(0, 7);
-				
-				if(GimmickManager.isPiece(randomX,randomY) == true)
-				{
-					PieceManager.action.RegenerationPiece(randomX, randomY,new Vector3(randomX,randomY), null, 56, true);
-					PieceManager.action.InstantiateParticleTest(new Vector2(randomX, randomY), 9, -5);
-					x--;
-				}
-				att++;
-				// Gives up after 161 tries, so fewer than x bombs may be placed.
-				if(att > 160)
-				{
-					break;
-				}
+			// Every cell that can take a bomb, stored as row * Grid.Width + column.
+			List<int> cells = new List<int>();
+
+			for (int row = 0; row < BombRows; row++)
+			{
+				for (int column = 0; column < Grid.Width; column++)
+				{
+					if(GimmickManager.isPiece(column, row) == true)
+					{
+						cells.Add(row * Grid.Width + column);
+					}
+				}
+			}
+
+			// Fewer than x bombs are placed only when the board has fewer than x such cells.
+			while (x > 0 && cells.Count > 0)
+			{
+				int index = Random.Range(0, cells.Count);
+				randomX = cells[index] % Grid.Width;
+				randomY = cells[index] / Grid.Width;
+				// Removed once picked, so two bombs of one attack never share a cell.
+				cells.RemoveAt(index);
+
+				PieceManager.action.RegenerationPiece(randomX, randomY,new Vector3(randomX,randomY), null, 56, true);
+				PieceManager.action.InstantiateParticleTest(new Vector2(randomX, randomY), 9, -5);
+				x--;
 			}
 		}
 		//爆弾回数減らす
@@ -233,26 +262,32 @@
 		{
 			IsAnimationFinish2 = true;
 			yield return new WaitForSeconds(wait);
-			bossChild.ChildTrigger(position,"maki");
-			yield return new WaitForSeconds(0.9f);
-			// Skill 3 runs both skills with the same count, and any other value only plays the
-			// trigger.
-			if(skill == 0)
+			// The boss can die during either wait. The skill is dropped then, but
+			// IsAnimationFinish2 is still cleared.
+			if (!dead)
+			{
+				bossChild.ChildTrigger(position,"maki");
+				yield return new WaitForSeconds(0.9f);
+				if (!dead)
+				{
+					UseSkill(skill, num);
+				}
+				yield return new WaitForSeconds(0.15f);
+			}
+			IsAnimationFinish2 = false;
+		}
+
+		// Skill 3 runs both skills with the same count, and any value but 0, 1 and 3 does nothing.
+		void UseSkill(int skill, int num)
+		{
+			if(skill == 0 || skill == 3)
 			{
 				Skill0(num);
 			}
-			if(skill == 1)
+			if(skill == 1 || skill == 3)
 			{
 				Skill1(num);
 			}
-			if(skill == 3)
-			{
-				Skill0(num);
-				Skill1(num);
-
-			}
-			yield return new WaitForSeconds(0.15f);
-			IsAnimationFinish2 = false;
 		}
 
 
